Creating an entity from a data definition fails unevenly when the definition is bad. A missing or abstract class, or one that is not an entity, gives null. A class that cannot be constructed without arguments throws instead. A definition of a kind that no definition component covers still yields an entity, but one whose definition is silently null, so the trouble only surfaces later. Any definition that cannot become a complete entity should give null, and no entity should be constructed for it. Valid definitions must keep producing the same entities, and errors raised inside an entity's own constructor must still surface.

Create has a clear way of saying no: it returns null. It does so for a null definition and for a class that is null, abstract or not assignable to Entity. Two other kinds of bad input go around that answer. The comments beside the construction call admit both of them, so this is known behaviour that was never brought into line with the rest of the method.

The first is the class that passes all three tests and still cannot be built. Definitions outside the NPC and avatar branches return their declared InstanceType unchanged, so the data decides what reaches Activator.CreateInstance. Suppose that InstanceType is a concrete Entity subclass whose only constructor takes an int. It is not null, not abstract and it is assignable to Entity, so the present condition lets it through and CreateInstance throws MissingMethodException. With the stricter test, the lookup for a public constructor with no parameters finds nothing and Create returns null.

An open generic class belongs to the same group. The type behind something like Foo<> can derive from Entity and be concrete, so it also passes today's condition, and CreateInstance rejects it with an ArgumentException because its type arguments are not filled in. Looking for a constructor alone would not catch it, since the generic definition can well declare a public parameterless one. That is why I test ContainsGenericParameters separately, before the constructor lookup.

The second gap is quieter and, I think, worse. CreateDefinitionComponent falls through to null when no check matches, and that null goes straight into SetDefinition. Take a definition whose InstanceType is a perfectly ordinary entity class but whose kind none of the checks cover. Today the caller receives a live entity with Definition null and no definition component added. Nothing fails at that moment; the failure probably comes when some later code reads the definition, far from the data that caused it. Under the new lines the same definition gives null right where it is turned into an entity.

Returning null here does change a result, so I weighed throwing instead. An exception would name the problem loudly, but Create already answers null for a null definition and for a class that is null, abstract or not an Entity, and a caller that copes with a null InstanceType should not need a second mechanism for an InstanceType without a usable constructor. The spawn code takes the result of EntityFactory.Create directly into an Entity local, so it already has to reckon with null for the existing cases. What remains to be checked is whether any definition kind in the data deliberately relies on getting an entity without a component; if so, it needs a component type of its own rather than a silent gap.

I also considered wrapping CreateInstance in a try block and turning its exceptions into null. That is shorter, but it hides too much. When an entity's constructor throws, reflection reports it as a TargetInvocationException, and that is a bug in the entity class rather than a bad definition. A broad catch would swallow it, and a narrow one would still mistake a MissingMethodException raised at some unlucky point for bad data. Asking the type up front keeps the two apart, so constructor failures surface exactly as they do now.

The order of work matters too. At present the entity is built first and the component is looked up afterwards. If I only checked the component for null at that point, the entity's constructor would already have run for an object that is thrown away, with whatever side effects it has. So I ask for the component before constructing anything. For valid definitions the only difference is that the component object comes into being slightly before the entity; the entity still gets it through the same SetDefinition call.

The class test grows from three conditions to five, and I move it into a private helper, CanInstantiate, so that Create reads as a short sequence: pick the class, check it, get the component, build. The original three conditions stay together and in the same order, which matters because the null test has to run before anything touches the type. The test applies to every class GetEntityType picks, including PlayerCharacter and HirelingCharacter. If those have public parameterless constructors, as they must for creation to succeed today, nothing changes for them.

Several comments become false with this and have to move along: the overview at the top, which lists the reasons for null, and the remarks about CreateInstance throwing and about an entity returned without its definition. The fall-through in CreateDefinitionComponent also deserves a remark, because forgetting to add a check for a new kind now means no entity at all, and whoever adds one should learn that on the spot.

Tests should pin down the refusals one by one: a class with only an argument-taking constructor, one whose parameterless constructor is not public, an open generic class, and a buildable class with a definition kind no component covers. Each gives null, and in the last case a counter in the constructor should stay at zero. On the other side, a static object definition with a normal class should still return an instance of that class with its definition set, and a constructor that throws should still let its exception out of Create.

@@ -1,8 +1,9 @@
 /*
  * Turns an entity data definition into an Entity instance with a matching definition component
- * attached. Create picks the runtime class through GetEntityType. It returns null for a null
- * definition, or when the class is missing, abstract or not an Entity. It then builds the instance
- * with the parameterless constructor and passes the component from CreateDefinitionComponent to
+ * attached. Create picks the runtime class through GetEntityType and the component through
+ * CreateDefinitionComponent before it builds anything. It returns null for a null definition, for a
+ * class that CanInstantiate turns down, and for a definition that no component type holds. Otherwise
+ * it builds the instance with the parameterless constructor and passes the component to
  * SetDefinition, which adds it to the entity's components.
  */
 using System;
@@ -18,6 +19,14 @@
     /// </summary>
     public static class EntityFactory
     {
+        /// <summary>
+        /// Builds the entity for a definition and attaches the matching definition component. An entity is never handed
+        /// out without its definition. An exception thrown by the entity's own constructor is not caught here.
+        /// </summary>
+        /// <returns>
+        /// The entity, or null when the definition is null, its class cannot be instantiated as an Entity, or no
+        /// definition component holds its kind.
+        /// </returns>
         public static Entity Create(EntityData.IEntityDefinition _definition)
         {
             if (_definition == null)
@@ -25,17 +34,40 @@
                 return null;
             }
             Type type = GetEntityType(_definition);
-            if (type == null || type.IsAbstract || !typeof(Entity).IsAssignableFrom(type))
+            if (!CanInstantiate(type))
             {
                 return null;
             }
-            // Activator.CreateInstance needs a public parameterless constructor. A class without
-            // one throws here instead of returning null.
+            // The component comes first, so that no entity constructor runs for a definition that
+            // nothing can hold.
+            Definition definitionComponent = CreateDefinitionComponent(_definition);
+            if (definitionComponent == null)
+            {
+                return null;
+            }
+            // CanInstantiate has made sure of the public parameterless constructor this call needs.
             Entity entity = (Entity)Activator.CreateInstance(type);
-            // When no definition component matches, SetDefinition receives null. Definition stays
-            // null and nothing is added, yet the entity is still returned.
-            entity.SetDefinition(CreateDefinitionComponent(_definition));
+            entity.SetDefinition(definitionComponent);
             return entity;
+        }
+
+        /// <summary>
+        /// Tells whether Activator.CreateInstance can make an Entity out of the class.
+        /// </summary>
+        private static bool CanInstantiate(Type _type)
+        {
+            if (_type == null || _type.IsAbstract || !typeof(Entity).IsAssignableFrom(_type))
+            {
+                return false;
+            }
+            // An open generic class can derive from Entity and declare a fitting constructor, but
+            // it cannot be built while its type arguments are missing.
+            if (_type.ContainsGenericParameters)
+            {
+                return false;
+            }
+            // GetConstructor finds public constructors only, the same ones CreateInstance uses.
+            return _type.GetConstructor(Type.EmptyTypes) != null;
         }
 
         private static Type GetEntityType(EntityData.IEntityDefinition _definition)
@@ -53,8 +85,8 @@
             {
                 return avatarDefinition.Type == AvatarData.AvatarType.Player ? typeof(PlayerCharacter) : typeof(HirelingCharacter);
             }
-            // Other definitions use their declared InstanceType, which Create then checks before
-            // instantiating.
+            // Other definitions use their declared InstanceType as it stands. It may be null or name
+            // a class that cannot be built, which Create finds out through CanInstantiate.
             return _definition.InstanceType;
         }
 
@@ -86,6 +118,8 @@
             {
                 return new InteractableObjectDefinition { Definition = (InteractableObjectData.IInteractableObjectDefinition)_definition };
             }
+            // No component type holds this kind of definition, and Create makes no entity for it.
+            // A new kind of definition needs its own check above.
             return null;
         }
     }
